After a successful Bluetooth restart, the notification always asks the user to wait for their device(s) to be reconnected, even when none will be. It should name the devices about to be reconnected, or say there are none, so users know what to wait for.

When the restart succeeds, Execute shows one fixed text telling the user to wait for their device(s) to be reconnected. What really happens is decided later, in the pool worker: GPS, AIS and gyro are each connected only if they were connected beforehand or have ConnectOnStartUp set. With neither true for any of them, the user is told to wait for something that never comes. With some of them true, the text does not say which devices to watch for.

The message and the worker have to agree, so I want to take each decision once and use it in both places. Repeating the three conditions beside the notification would work today, but the two copies could drift apart. The natural spot is where the connection states are already captured, before Disconnect, because IsConnected is only meaningful there. Each value becomes the connected state or the start-up option, and the worker then just tests it.

This does move the reading of ConnectOnStartUp from the worker to before the disconnect. An option changed while the restart is running is therefore no longer picked up, which seems acceptable for a short operation. If reading an option throws, it now happens before anything is disconnected rather than inside the worker's catch. The set of devices that get connected is otherwise unchanged, and so is the order GPS, AIS, gyro. The names say what will be attempted, not what has succeeded, so the wording still asks the user to wait.

Take GPS connected, AIS disconnected with its start-up option off, and the gyro disconnected with its option on. Today the text ends in "Please wait for your device(s) to be reconnected..."; afterwards it ends in "reconnected: GPS, Gyro". With all three disconnected and all options off, the same waiting text appears today, while the new one reads "Bluetooth has reinitialized. There are no devices to reconnect." A test should pin down both cases and check that the names listed match the Connect calls made.

@@ -497,10 +497,10 @@
                 var aAisManager = ComponentToolbox.GetComponent("AISManager") as AISManager;
                 var aGyroManager = ComponentToolbox.GetComponent("GyroManager") as GyroManager;
 
-                //Store their connection states
-                var aWasGpsConnected = aGpsManager.IsConnected;
-                var aWasAisConnected = aAisManager.IsConnected;
-                var aWasGyroConnected = aGyroManager.IsConnected;
+                //Decide what to reconnect while the connection states are still known
+                var aReconnectGps = aGpsManager.IsConnected || aGpsManager.Options.ConnectOnStartUp;
+                var aReconnectAis = aAisManager.IsConnected || aAisManager.Options.AISSerialPortOptions.ConnectOnStartUp;
+                var aReconnectGyro = aGyroManager.IsConnected || aGyroManager.GyroOptions.ConnectOnStartUp;
 
                 //Disconnect
                 aGpsManager.Disconnect();
@@ -521,7 +521,14 @@
                 else
                 {
                     //Done
-                    TriggerNotification(0, "Bluetooth restarted", "Bluetooth has reinitialized. Please wait for your device(s) to be reconnected...");
+                    var aDevices = new List<string>();
+                    if (aReconnectGps) aDevices.Add("GPS");
+                    if (aReconnectAis) aDevices.Add("AIS");
+                    if (aReconnectGyro) aDevices.Add("Gyro");
+
+                    TriggerNotification(0, "Bluetooth restarted", aDevices.Count > 0
+                        ? "Bluetooth has reinitialized. Please wait for your device(s) to be reconnected: " + string.Join(", ", aDevices.ToArray())
+                        : "Bluetooth has reinitialized. There are no devices to reconnect.");
                 }
 
                 //Re-connect on a worker thread, as the devices were before, whether the restart
@@ -531,13 +538,13 @@
                     try
                     {
                         //Only connect if it was connected before or is set to connect on start up
-                        if (aWasGpsConnected || aGpsManager.Options.ConnectOnStartUp)
+                        if (aReconnectGps)
                             aGpsManager.Connect();
 
-                        if (aWasAisConnected || aAisManager.Options.AISSerialPortOptions.ConnectOnStartUp)
+                        if (aReconnectAis)
                             aAisManager.Connect();
 
-                        if (aWasGyroConnected || aGyroManager.GyroOptions.ConnectOnStartUp)
+                        if (aReconnectGyro)
                             aGyroManager.Connect();
                     }
                     catch (Exception ex)
